The test host always takes its ports from the same fixed span, 20000 up to 32000. That span assumes the kernel hands out outgoing ports from 32768 upwards, which not every machine does, and two test runs on one build machine draw from the same numbers and can collide. Let whoever runs the tests choose the span through the environment variable `MFP_TEST_PORTS`, written like `24000-24999`, both ends included. Without it the span stays as it is. A value that makes no sense must fail with a clear message, and a span with no ports left must fail instead of hanging the run.

`FreePort` draws a number with `Ports.Next(20000, 32000)`, skips it if `Given` already holds it, and otherwise tries to listen on it. The bounds are literals, so nobody can move them without changing source. The comment above the method says why they were picked: they lie below the kernel's range of outgoing ports, 32768 and up, so that no client connection takes a port between the probe and the moment the test's server binds it. That reasoning holds only on a machine where the outgoing range really starts there.

The second weakness is that `Given` lives in one process. It keeps a single run from receiving a port twice, but a second run on the same machine has its own set and draws from the same numbers. The probe stops its listener before returning, so there is a gap in which both runs can see the same port as free. Giving each run its own span closes that gap without any coordination between processes.

An environment variable suits this better than a parameter on `FreePort`. The tests for the printer, the statistics, the scan delivery and others call `TestHost.FreePort()` with no argument, and the right span depends on the machine, not on the test. A key in the program's configuration file would be the wrong home too, because `Settings` loads that file as the program's own settings, and a test-only key would end up in the collection given to the host. Holding the probe's listener open until the server binds is no alternative either, since the server could then not bind at all.

I read the variable once, through a `Lazy<int[]>`, and keep it for the whole process. The end-of-span check compares the size of `Given` with the size of the span, and that comparison is sound only if the span cannot change between calls. A plain static initialiser would also read it once, but a bad value would then surface wrapped in a `TypeInitializationException`. With `Lazy` the `FormatException` reaches the calling test directly, and since the factory's exception is cached, every later call fails with the same message.

A selectable span makes an old flaw much easier to hit. Today the loop is `while (true)`, and every number it tries goes into `Given`, whether the probe succeeds or is refused. Once all the numbers have been tried, `Given.Add` returns false for ever and the loop spins without end. Over twelve thousand numbers that is unlikely, but over a narrow span it is a real prospect. So the loop now runs while `Given.Count <= last - first`, and when it ends an `InvalidOperationException` names the span and the variable to widen. This applies to the default span as well, where the outcome is an exception in place of an endless loop.

Take the variable unset. The present line draws from 20000 to 31999, because the upper bound of `Next` is exclusive. The new code takes 20000 and 31999 as inclusive ends and calls `Next(first, last + 1)`, which is again `Next(20000, 32000)`, so existing callers draw from exactly the same numbers. With `24000-24999` the present code still draws from 20000 to 31999, since it never looks at the variable, while the new code calls `Next(24000, 25000)`.

Now take `24000-24001` with both ports free. The first two calls return the two ports in some order. On the third, `Given.Count` is 2 and `last - first` is 1, so the loop body does not run and the call throws, naming 24000 and 24001. A port that refuses the probe also counts as used up, as it does today, because it is added to `Given` before the attempt.

For the text itself, a blank value counts as unset, which is friendlier to build scripts that define the variable empty. Anything else must split on the hyphen into exactly two numbers, the first at least 1, the last at most 65535 and not below the first. So `24000`, `24999-24000` and `24000-70000` are all refused, while spaces around the hyphen are accepted by `int.TryParse`. Falling back silently to the default on a bad value would bring back the very collision the person was trying to avoid, so I prefer to fail.

The parsing takes the text as an argument, so a test can pin it down without touching the process environment: null and blank give 20000 and 31999, `24000-24999` gives those two ends, `24000-24000` is a valid span of one port, and the three refused texts throw. The exhausted span is harder to test in the same process, because the range and `Given` are static; that probably needs a separate run with a narrow value. The comments on the class and on `FreePort` also have to change, since both should tell the reader that the span can be moved.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// The settings of the program's own configuration file, with every address on a free port of this machine.
+    /// The ports lie from 20000 to 31999, or in the range that the environment variable MFP_TEST_PORTS gives,
+    /// for example 24000-24999 (both ends included); the range must be wide enough for the whole run.
     /// </summary>
     internal static class TestHost
     {
@@ -46,15 +48,26 @@
         private static readonly Random Ports = new Random();
         private static readonly System.Collections.Generic.HashSet<int> Given = new System.Collections.Generic.HashSet<int>();
 
+        private const string PortsVariable = "MFP_TEST_PORTS";
+
+        // Read once: the ports already given are counted against this one range.
+        private static readonly Lazy<int[]> PortRange =
+            new Lazy<int[]>(() => ParsePortRange(Environment.GetEnvironmentVariable(PortsVariable)));
+
         /// <summary>
-        /// A free port below the kernel's range of outgoing ports (32768 and up), so that no client connection of
-        /// the tests takes it before the test's server binds it; each port is given once.
+        /// A free port, by default below the kernel's usual range of outgoing ports (32768 and up), so that no client
+        /// connection of the tests takes it before the test's server binds it; each port is given once.
+        /// Where the kernel's range differs, or several runs share the machine, MFP_TEST_PORTS moves the range.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Every port of the range is given or taken.</exception>
         public static int FreePort()
         {
-            while (true)
+            var first = PortRange.Value[0];
+            var last = PortRange.Value[1];
+            // Every port tried is in Given, free or not: the range is used up when all of them are there.
+            while (Given.Count <= last - first)
             {
-                var port = Ports.Next(20000, 32000);
+                var port = Ports.Next(first, last + 1);
                 if (!Given.Add(port))
                 {
                     continue;
@@ -70,6 +83,25 @@
                 {
                 }
             }
+            throw new InvalidOperationException($"No free port is left from {first} to {last}: set a wider range in {PortsVariable}.");
+        }
+
+        /// <summary>
+        /// The first and the last port of a range such as 24000-24999; the default range when the text is blank.
+        /// </summary>
+        public static int[] ParsePortRange(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new[] { 20000, 31999 };
+
+            var bounds = text.Split('-');
+            int first, last;
+            if (bounds.Length != 2 || !int.TryParse(bounds[0], out first) || !int.TryParse(bounds[1], out last)
+                || first < 1 || last > 65535 || last < first)
+            {
+                throw new FormatException($"{PortsVariable} is '{text}', not a range of ports such as 24000-24999.");
+            }
+            return new[] { first, last };
         }
     }
 }
